The checks for whether a file exists, an application is installed or a file is named always ask the current accounting connection, while enabling or disabling a named file acts on the connection the caller passes. Code that tests a file and then disables it can therefore ask about one connection and change another.

Callers should be able to pass a connection to each of the three checks and get that connection's own answer. An installed check on a passed connection should always ask the server and stay apart from remembered answers. Existing calls without a connection must answer as they do today.

The mismatch I want to remove is between asking and acting. EnableNamedFile takes an IConnectionInfo and builds its ServiceProxy on it. FileExists, AppIsInstalled and FileIsNamed take only the name they are asked about and build their proxies on CurrentConnectionInfo.GetAccountingInfo(). A caller holding a particular connection can change a file through it, but has no way to put a question through it.

This is more than a theoretical asymmetry. EnforceRequiredConfigurationElement asks FileIsNamed("PRS") and then calls EnableNamedFile with a connection taken from its working set, and it does the same for "PRM". In ordinary use those two connections probably lead to the same place, though that still has to be checked. Nothing in these helpers guarantees it, and the caller cannot close the gap itself.

Take concrete values. Suppose the current connection is A, the caller works with B, and the "PRS" file is named on B but not on A. Under the present lines FileIsNamed("PRS") can only ask A, so it gives false, and a caller that goes by it leaves the file on B enabled. With a connection accepted, FileIsNamed(B, "PRS") asks B and gives true, so the following EnableNamedFile(B, "PRS", false) rests on the right answer.

I want the new ability under the same method names, with the connection as the first parameter, because that is where EnableNamedFile already has it. The number of arguments differs from the existing forms, so a call written today still resolves to the form it resolves to now. Adding a parameter to the existing signatures instead would break every present caller for no gain.

For FileExists and FileIsNamed the cleanest arrangement is to let the existing body become the connection-taking form and have the short form hand over CurrentConnectionInfo.GetAccountingInfo(). The service name, the parameter keys and the reading of the reply then exist once per question, so the two forms cannot drift apart. The only thing that varies is which connection the proxy is built on.

I do consider changing what the current accounting connection is for the length of a check and then restoring it. That would leave the signatures alone, but it would make a simple question alter state that other code probably reads, and it would need careful restoring when a call fails. Passing the connection as an argument is smaller, and the reader can see at the call which connection is meant.

AppIsInstalled needs more thought because of installedApps. That table is static, is never cleared, and is keyed by the abbreviation alone. If the connection-taking form used it as it stands, an answer learnt on one connection would be handed out for another, which is exactly the confusion I am trying to remove. So the form with a connection must neither read the table nor write to it.

Extending the key to include the connection is the obvious alternative. I do not take it, because I would need something stable that identifies a connection, and I have no firm ground for assuming that IConnectionInfo offers one or that two objects for the same place compare as equal. A wrong guess would either give stale answers or make the table grow without use. Asking the server each time is slower but always right for the connection given.

The short form keeps its table. On the first question about an abbreviation it now gets its value by calling the longer form with the current connection, then stores and returns it as before. A missing or null reply still comes back as false from the longer form and is still stored, so the comment about not asking again stays true. The remembered answer also still lasts until restart, which I leave alone on purpose.

The second example shows the separation. Say the current connection answers 0 for "PR" and connection B answers 2. AppIsInstalled("PR") gives false and remembers it, both now and afterwards. Today there is no way to learn about B at all. Afterwards AppIsInstalled(B, "PR") gives true, since 2 is above zero, and a later AppIsInstalled("PR") still gives false from the table. A reply of -1 counts as not installed in either form, because the comparison with zero is carried over unchanged.

Some comments would become false and have to follow. The one in FileExists says the proxy is built on the current accounting connection, and the one in EnableNamedFile contrasts it with the other helpers, which would no longer all be tied to that connection. The comment on the table should also say whose answers it holds, since that is now the difference between the two forms of AppIsInstalled. The class summary is a good place to state the general rule.

One assumption is worth confirming when this is built: what GetAccountingInfo returns has to be usable as an IConnectionInfo. Both it and EnableNamedFile's argument already go into a ServiceProxy constructor with the same second argument, so this is very probably the case. If it were not, the compiler would say so at once in the short forms. I add no special handling for a null connection, because EnableNamedFile has none either.

A test should pin down three things, with the service replaced by something that records the connection it is reached through. Each check given a connection must reach exactly that one. Each check without a connection must reach the current one. For the installed check, two calls with a connection must cause two requests, two calls without must cause one, and an answer obtained for B must never surface in the short form, whichever of them is asked first.

I leave the existing callers as they are. Moving EnforceRequiredConfigurationElement to the connection-taking checks is the natural next step, but it changes what that element asks, so it deserves its own look at how the working set's connection relates to the current one. To make the intended use plain, the documentation of the new FileIsNamed form carries a short example that checks and disables on one and the same connection.

@@ -10,7 +10,8 @@
 namespace Sage.Windows.Forms.CRE.SetupCentral
 {
 	  /// <summary>
-	  /// Support methods used by ConfigurationElements and UIElements
+	  /// Support methods used by ConfigurationElements and UIElements. Each check can be put
+	  /// either to the current accounting connection or to a connection passed by the caller.
 	  /// </summary>
 	  internal class ConfigurationCheckUtilities
 	  {
@@ -35,15 +36,27 @@
 		    /// <returns>Returns true if the file exists, false if it doesn't exist</returns>
 		    internal static bool FileExists(string fileName, string extension)
 		    {
+			      return FileExists(CurrentConnectionInfo.GetAccountingInfo(), fileName, extension);
+		    }
+
+		    /// <summary>
+		    /// Determine whether a file exists at the specified location, asking the given connection
+		    /// </summary>
+		    /// <param name="connection">Connection Information</param>
+		    /// <param name="fileName">Name of the file</param>
+		    /// <param name="extension">Extension of the file</param>
+		    /// <returns>Returns true if the file exists, false if it doesn't exist</returns>
+		    internal static bool FileExists(IConnectionInfo connection, string fileName, string extension)
+		    {
 			      bool exists = false;
 
 			      Hashtable paramPasses = new Hashtable();
 			      paramPasses.Add("@filename", fileName);
 			      paramPasses.Add("@extension", extension);
 
-			      // Each call builds a new proxy on the current accounting connection, and nothing
-			      // is cached here.
-			      ServiceProxy serviceProxy = new ServiceProxy(CurrentConnectionInfo.GetAccountingInfo(), "Setup Central");
+			      // Each call builds a new proxy on the connection passed in, and nothing is
+			      // cached here.
+			      ServiceProxy serviceProxy = new ServiceProxy(connection, "Setup Central");
 			      Hashtable acctRtn = serviceProxy.ExecuteAndReturn("DataFolderConfigurationService:FileExists", paramPasses, "FileExists");
 
 			      if (acctRtn != null && acctRtn.Contains("FileExists"))
@@ -57,7 +70,9 @@
 
 		    /// <summary>
 		    /// Cache shared by the whole process and never cleared, so an application installed
-		    /// after the first lookup still reads as not installed until restart.
+		    /// after the first lookup still reads as not installed until restart. It is keyed by
+		    /// abbreviation alone and holds only answers from the current accounting connection;
+		    /// checks on a connection passed by the caller neither read nor fill it.
 		    /// </summary>
 		    private static Hashtable installedApps = new Hashtable();
 
@@ -73,25 +88,40 @@
 			      {
 				        // A missing or null reply is cached as not installed as well, so it is not
 				        // asked again.
-				        bool exists = false;
+				        bool exists = AppIsInstalled(CurrentConnectionInfo.GetAccountingInfo(), abbr);
 
-				        Hashtable paramPasses = new Hashtable();
-				        paramPasses.Add("@abbr", abbr);
-
-				        ServiceProxy serviceProxy = new ServiceProxy(CurrentConnectionInfo.GetAccountingInfo(), "Setup Central");
-				        Hashtable serviceRtn = serviceProxy.ExecuteAndReturn("DataFolderConfigurationService:ApplicationInstalled", paramPasses, "ApplicationInstalled");
-
-				        if (serviceRtn != null && serviceRtn.Contains("ApplicationInstalled"))
-				        {
-					          // Any positive count counts as installed; zero or a negative value
-					          // does not.
-					          exists = (Convert.ToInt32(serviceRtn["ApplicationInstalled"]) > 0);
-				        }
 				        //cache the return value so we don't have to make a server call next time
 				        installedApps.Add(abbr, exists);
 			      }
 			      //return the value from the local cache
 			      return (bool)installedApps[abbr];
+		    }
+
+		    /// <summary>
+		    /// Determine whether the specified application is installed, asking the given connection
+		    /// </summary>
+		    /// <param name="connection">Connection Information</param>
+		    /// <param name="abbr">Abbreviation of the application</param>
+		    /// <returns>True if the app is installed</returns>
+		    internal static bool AppIsInstalled(IConnectionInfo connection, string abbr)
+		    {
+			      bool exists = false;
+
+			      Hashtable paramPasses = new Hashtable();
+			      paramPasses.Add("@abbr", abbr);
+
+			      // The server is asked on every call, since the local cache cannot tell one
+			      // connection from another.
+			      ServiceProxy serviceProxy = new ServiceProxy(connection, "Setup Central");
+			      Hashtable serviceRtn = serviceProxy.ExecuteAndReturn("DataFolderConfigurationService:ApplicationInstalled", paramPasses, "ApplicationInstalled");
+
+			      if (serviceRtn != null && serviceRtn.Contains("ApplicationInstalled"))
+			      {
+				        // Any positive count counts as installed; zero or a negative value
+				        // does not.
+				        exists = (Convert.ToInt32(serviceRtn["ApplicationInstalled"]) > 0);
+			      }
+			      return exists;
 		    }
 
 		    /// <summary>
@@ -101,12 +131,29 @@
 		    /// <returns>True if the file is named</returns>
 		    internal static bool FileIsNamed(string fileExtension)
 		    {
+			      return FileIsNamed(CurrentConnectionInfo.GetAccountingInfo(), fileExtension);
+		    }
+
+		    /// <summary>
+		    /// Determine whether the specified file is named, asking the given connection
+		    /// </summary>
+		    /// <param name="connection">Connection Information</param>
+		    /// <param name="fileExtension">Abbreviation of the file</param>
+		    /// <example><code>
+		    /// if (FileIsNamed(connection, "PRS"))
+		    /// {
+		    ///       EnableNamedFile(connection, "PRS", false);
+		    /// }
+		    /// </code></example>
+		    /// <returns>True if the file is named</returns>
+		    internal static bool FileIsNamed(IConnectionInfo connection, string fileExtension)
+		    {
 			      bool isNamed = false;
 
 			      Hashtable paramPasses = new Hashtable();
 			      paramPasses.Add("@fileAbbreviation", fileExtension);
 
-			      ServiceProxy serviceProxy = new ServiceProxy(CurrentConnectionInfo.GetAccountingInfo(), "Setup Central");
+			      ServiceProxy serviceProxy = new ServiceProxy(connection, "Setup Central");
 			      Hashtable serviceRtn = serviceProxy.ExecuteAndReturn("DataFolderConfigurationService:FileIsNamed", paramPasses, "FileIsNamed");
 
 			      if (serviceRtn != null && serviceRtn.Contains("FileIsNamed"))
@@ -130,8 +177,8 @@
 			      paramPasses.Add("@fileAbbreviation", fileExtension);
 			      paramPasses.Add("@enable", enable);
 
-			      // Uses the connection passed in, not the current accounting connection used by
-			      // the other helpers.
+			      // Always uses the connection passed in; unlike the checks, there is no form that
+			      // falls back on the current accounting connection.
 			      ServiceProxy serviceProxy = new ServiceProxy(connection, "Setup Central");
 			      serviceProxy.Execute("DataFolderConfigurationService:EnableNamedFile", paramPasses);
 		    }
